The material edit object lets a negative origin unit price, USD unit price or net weight through standard data-annotations validation without complaint. Validating it should report each negative value against its own field, while zero and empty values stay acceptable, so bad master data is caught early.

Today item_materialEditDTO is a plain serializable data contract. Its declaration carries no interface, so it offers the validator no rule of its own about what the numbers may be. If IM_Net_Weight is -2.5, nothing in the class declaration objects. A negative weight or unit price has no sensible meaning for a material, and catching it at the edit object is cheaper than finding it later in a calculation.

System.ComponentModel.DataAnnotations is already imported, so I make the class an IValidatableObject and keep the rule in one Validate method. A Range attribute on each property is the obvious alternative, but for decimals it needs a type plus string bounds, including an upper limit I have no basis for choosing. Here I only care about the sign, and a comparison with zero says just that. The method needs IEnumerable, hence the System.Collections.Generic import. It is not a data member, so the serialized contract does not gain a field.

With IM_Origin_Unit_Price at -1 and IM_Net_Weight at -2.5, the class itself contributes no result at present; afterwards Validate yields two, each naming its property so a form can place the message beside the right input. A value of 0 yields nothing, since the comparison is strictly less than zero. An empty value also passes, because a null compared with 0 is false. I limit the rule to the two unit prices and the net weight, where the sign is unambiguous, and leave other figures to whoever knows their meaning.

The effect callers can notice is that a validating path now refuses negatives, including on an old record that already holds one. MVC model binding probably runs this by itself, but any service path that never calls the validator stays as lenient as before, and that still has to be checked. Tests should pin down a negative, a zero and a null for each of the three properties, the member name on each result, and that several negatives are all reported together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class item_materialEditDTO
+    public class item_materialEditDTO : IValidatableObject
     {
 
 
@@ -156,6 +157,25 @@
         [DTOEditAttribute("基础资料")]
         public string IM_labo { get; set; }
 
+        /// <summary>
+        /// 校验单价和净重不能为负数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IM_Origin_Unit_Price < 0)
+            {
+                yield return new ValidationResult("IM_Origin_Unit_Price不能为负数", new[] { "IM_Origin_Unit_Price" });
+            }
+            if (IM_Usd_unitprice < 0)
+            {
+                yield return new ValidationResult("IM_Usd_unitprice不能为负数", new[] { "IM_Usd_unitprice" });
+            }
+            if (IM_Net_Weight < 0)
+            {
+                yield return new ValidationResult("IM_Net_Weight不能为负数", new[] { "IM_Net_Weight" });
+            }
+        }
+
 
 
 
